Undo is only tested once, after a whole-image flip. The in-place jobs, rotations of a square selection and pastes into an image all check at most that an undo step exists. Nobody checks that undoing them brings back the original pixels and size. The jobs that open a new window are never checked for leaving their source untouched and with nothing to undo. Nothing shows that undo acts only on the active window. I want the Edit job tests to cover all of this, so that a broken undo snapshot fails a test.

Only UndoRestoresThePixelsAndItsItemsFollowUndoable restores an image, and it only does so for a full flip of a 5x4 pattern. The other in-place jobs go no further than FlipMirrorAndRotateChangeTheImageInPlace, which ends with Assert.Equal(tracker != 1, child.Undoable). That says a step exists. It does not say the step holds the right image.

A whole-image rotation is the case where that gap matters most. The 5x3 pattern becomes 3x5, so a correct undo has to bring back both the old bitmap and the old size. If the snapshot were taken after the job, or kept the new size, child.Undoable would still be true and every present assert would pass. The same goes for a rotation limited to a square tracker, where only a 3x3 block changes.

The paste test has the same gap. PasteLandsInTheSelectionOrWhereTheBoxIsPlaced checks the 3x2 area and the 94 white pixels around it. It never asks whether the target can go back to plain white.

The jobs that open a new window are the reverse case. SizeOpensANewWindowOfTheNewSize and ColorResolutionOpensAnIndexedCopy check only the new window. The copy-and-cutout test checks that the source pixels are unchanged, but not that the source was left without an undo step. A job that wrote a pointless snapshot into its source would go unnoticed.

I start with one small helper, UndoTo, next to the other private helpers. It calls menuStrip1_MenuActivate before clicking toolStripMenuItem_Undo. The existing undo test calls that handler directly so the enabled states are refreshed. I do the same so the item's Enabled state cannot get in the way of the click. The helper then checks three things: the child's BitmapSize, its pixels, and that Undoable is false again. That last point follows the existing test, where one undo after one job turns both the button and the item off. With a helper, each test states its expected size and pixels in one line instead of repeating the click-and-compare block.

I considered extending UndoRestoresThePixelsAndItsItemsFollowUndoable into a table of jobs. I decided against it. The rotate theory already builds the expected image for every job and tracker case, and keeping undo checks with each job means a failure points at the job that broke it.

In the rotate theory, the refused case (tracker 1) keeps its current meaning: no undo step. I make that sharper by refreshing the menu state and asserting that the Undo item is disabled, which is what a user would see. Every other case ends with UndoTo back to new Size(5, 3) and the pixels of a fresh Ui.Pattern(5, 3). For RotateR with no tracker, the child is 3x5 after the job and must be 5x3 again after the undo. For RotateR with the square tracker, only the 3x3 block at x 1..3 must return, and the size never changes. Rebuilding the pattern is safe as a reference, because the test already compares child pixels against a transformed Ui.Pattern(5, 3). So the child starts out with exactly those pixels.

In the paste theory, the source window is opened first and only copied from, so I assert that it has no undo step. Then I undo on the target. After that, the expected image is a fresh Solid(10, 10, Color.White): all 100 pixels white instead of 94, at size 10x10. This holds in all four rows of the theory. The Into and placing modes both change the target in place, so neither should escape the check.

For the window-opening jobs, I capture the active child right after Start and take its pixels before the dialog runs. After the job, Ui.Child(form) already returns the new window; the Size test relies on that today. So I first assert NotSame against the captured source. Then I check that the source's pixels match the captured array and that source.Undoable is false. I take the source pixels from the window rather than from src. That follows the copy-and-cutout test, which also captures before from the window. It also avoids depending on how Open might copy the bitmap.

The copy-and-cutout test already loops over the new windows. I give the loop body braces and add Assert.False(c.Undoable), since a freshly opened Cutout or PasteNew window has nothing to go back to. Next to the existing before assert, I add Assert.False(src.Undoable). Copy and Cutout read the source and must not record a step on it.

One gap remains: which window undo acts on. Start takes several bitmaps, so I add a fact that opens a 5x4 and a 6x3 pattern, mirrors the active one, and checks four things. The active window is undoable and the other is not. Undo brings the active window back. The other window's pixels never change. Ui.Child returns the most recently opened window, as the Size test and the colour-resolution test show. So the 6x3 image is the one mirrored, and its size is read from BitmapSize before the job, not hard-coded.

Edge cases are few. Under the present lines the refused rotation and the undo items meet nowhere. Under the new lines, the refused case only reads the item's state after a refresh and never clicks it. An unexpected undo there therefore cannot hide a failure. In the paste theory the key is released in the finally block before the undo runs, so no modifier is down when the Undo item is clicked. The margins mode of the Size test changes nothing on the source either, so the source assertions apply to all three modes.

I also mend the file's opening comment. It says several tests check whether a job leaves an undo step. It now also has to say that the in-place jobs are undone again and compared for pixels and size. No existing assertion is dropped or loosened. Apart from Assert.NotSame and LINQ's Single, every new line uses only members the file already calls: BitmapSize, Undoable, Ui.Call, Ui.Get, Pixels, Solid and Pattern. The LINQ it needs is already imported.

@@ -5,7 +5,8 @@
  * flag, which a timer sets. Pasting with a held modifier presses a real key through xdotool and
  * releases it in a finally block, so a failed click does not leave the key down for later tests.
  * Several tests check whether a job opens a new child window or changes the image in place and
- * leaves an undo step.
+ * leaves an undo step. In-place jobs are undone again through the Undo item, which must bring back
+ * the earlier pixels and size; jobs that open a window must leave their source with nothing to undo.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,40 @@
             Ui.Pump();
         }
 
+        // Undoes the last job through the menu item and checks that the child is back to the given
+        // size and pixels, with nothing left to undo. The menu handler runs first, as in the undo
+        // test, so the item's enabled state is current before the click.
+        private static void UndoTo(Form1 form, FormChild child, Size size, int[] pixels)
+        {
+            Ui.Call(form, "menuStrip1_MenuActivate", form.MainMenuStrip, EventArgs.Empty);
+            Ui.Click(form, "toolStripMenuItem_Undo");
+            Assert.Equal(size, child.BitmapSize);
+            Assert.Equal(pixels, Pixels(child.ImageBitmap));
+            Assert.False(child.Undoable);
+        }
+
+        // Undo belongs to the active window: the other one records no step and never changes.
+        [Fact]
+        public void UndoOnlyTouchesTheActiveChild()
+        {
+            Form1 form = Start(Ui.Pattern(5, 4), Ui.Pattern(6, 3));
+            FormChild active = Ui.Child(form);
+            FormChild other = form.MdiChildren.Cast<FormChild>().Single(c => c != active);
+            int[] otherBefore = Pixels(other.ImageBitmap);
+            int[] before = Pixels(active.ImageBitmap);
+            Size size = active.BitmapSize;
+
+            Ui.Click(form, "toolStripMenuItem_Mirror");
+            Assert.NotEqual(before, Pixels(active.ImageBitmap));
+            Assert.True(active.Undoable);
+            Assert.False(other.Undoable);
+
+            UndoTo(form, active, size, before);
+            Assert.Equal(otherBefore, Pixels(other.ImageBitmap));
+            Assert.False(other.Undoable);
+            Ui.Close(form);
+        }
+
         [Fact]
         public void UndoRestoresThePixelsAndItsItemsFollowUndoable()
         {
@@ -96,9 +131,14 @@
             // held each open one, while Copy opens none.
             Assert.Equal(4, form.MdiChildren.Length);
             foreach (FormChild c in form.MdiChildren.Cast<FormChild>().Where(c => c != src))
+            {
                 Assert.Equal(expected, Pixels(c.ImageBitmap));
-            // Copying and cutting out leave the source pixels unchanged.
+                // A freshly opened window has nothing to undo.
+                Assert.False(c.Undoable);
+            }
+            // Copying and cutting out leave the source pixels unchanged and record no undo step.
             Assert.Equal(before, Pixels(src.ImageBitmap));
+            Assert.False(src.Undoable);
             Ui.Close(form);
         }
 
@@ -158,6 +198,10 @@
             Assert.Equal(Pixels(clip), Pixels(target.ImageBitmap, area));
             // 94 = 100 - 6: apart from the 3x2 area, every pixel stays white.
             Assert.Equal(10 * 10 - 6, Pixels(target.ImageBitmap).Count(p => p == Color.White.ToArgb()));
+            // The source window was only copied from, so it has nothing to undo; the target was
+            // changed in place, and one undo brings back the plain white 10x10 image.
+            Assert.False(form.MdiChildren.Cast<FormChild>().Single(c => c != target).Undoable);
+            UndoTo(form, target, new Size(10, 10), Pixels(Solid(10, 10, Color.White)));
             Ui.Close(form);
         }
 
@@ -224,6 +268,8 @@
         {
             Bitmap src = Ui.Pattern(4, 4);
             Form1 form = Start(src);
+            FormChild source = Ui.Child(form);
+            int[] before = Pixels(source.ImageBitmap);
             Ui.Answer<FormDlg_Size>(d =>
             {
                 if (mode == "interpolated")
@@ -254,6 +300,10 @@
             Ui.Click(form, "toolStripMenuItem_Size");
 
             Assert.Equal(2, form.MdiChildren.Length);
+            // The result is a new window; the source keeps its pixels and records no undo step.
+            Assert.NotSame(source, Ui.Child(form));
+            Assert.Equal(before, Pixels(source.ImageBitmap));
+            Assert.False(source.Undoable);
             Bitmap bmp = Ui.Child(form).ImageBitmap;
             if (mode == "margins")
             {
@@ -309,6 +359,17 @@
             Assert.Equal(Pixels(expected), Pixels(child.ImageBitmap));
             // A refused rotation leaves no undo step; every other case does.
             Assert.Equal(tracker != 1, child.Undoable);
+            if (tracker == 1)
+            {
+                // The refused rotation leaves the Undo item off once the menu state is refreshed.
+                Ui.Call(form, "menuStrip1_MenuActivate", form.MainMenuStrip, EventArgs.Empty);
+                Assert.False(Ui.Get<ToolStripItem>(form, "toolStripMenuItem_Undo").Enabled);
+            }
+            else
+            {
+                // Undo brings back the 5x3 pattern, also after a whole rotation made it 3x5.
+                UndoTo(form, child, new Size(5, 3), Pixels(Ui.Pattern(5, 3)));
+            }
             Ui.Close(form);
         }
 
@@ -322,10 +383,16 @@
             Bitmap src = Solid(6, 4, Color.Red);
             src.SetPixel(2, 1, Color.Blue);
             Form1 form = Start(src);
+            FormChild source = Ui.Child(form);
+            int[] before = Pixels(source.ImageBitmap);
             Ui.Ok<FormDlg_ColorResolution>(d => Ui.Get<RadioButton>(d, radio).Checked = true);
             Ui.Click(form, "toolStripMenuItem_ColorResolution");
 
             Assert.Equal(2, form.MdiChildren.Length);
+            // The indexed copy is a new window; the source keeps its pixels and records no undo step.
+            Assert.NotSame(source, Ui.Child(form));
+            Assert.Equal(before, Pixels(source.ImageBitmap));
+            Assert.False(source.Undoable);
             Bitmap bmp = Ui.Child(form).ImageBitmap;
             // The copy must be indexed at the chosen bit depth.
             Assert.Equal(bpp, Image.GetPixelFormatSize(bmp.PixelFormat));
